The signing tests prove that each signature is valid, but mostly not what it covers. A signature over the wrong element, such as one RPS instead of the whole batch, passes most of them. They also check only the in-memory document, although a recipient reads text. I want the batch tests to show which content each signature protects: altering a number must invalidate exactly the signatures that cover it and leave the others valid. Signatures must also still hold after the XML is written out and read back, and the SHA-256 checks must look at the actual algorithm fields.

The common check, Verifica, collects the Signature elements, loads each into a SignedXml, compares the thumbprint of the single certificate in the KeyInfo and calls CheckSignature with verifySignatureOnly set to true. That proves the signature value and the reference digests are consistent with each other. It does not prove that the reference points at the element the caller asked to have signed.

The gap is concrete in the SHA-256 test. It asks for LoteRps to be signed, then looks for two substrings in the OuterXml of the signature. Suppose the signing code put "#rps1" in the reference instead of "#lote1". The digest of rps1 would be right, the RSA value would be right, both substrings would be there, and the test would pass while the batch number and the second RPS went unprotected. The Diagnostics test has the same hole, with only one substring.

The first XmlTag test is better, because it compares the URIs with "#rps1", "#rps2" and "#lote1". Even there, only the first signature has its parent checked, although the test's own comment says each RPS signature sits inside its Rps. If the second landed elsewhere before the batch signature, nothing would notice.

Comparing the URI everywhere would close part of this, and I do that for the tests that sign LoteRps. But a URI is only a claim. The transforms decide what is digested, so the direct way to show coverage is to alter some content and see which signatures stop holding. Quebradas does that: it takes a signed document and an XPath, appends "9" to the text found there, and returns the references of the signatures that no longer verify.

The batch from Lote gives a neat set of cases. NumeroLote is inside LoteRps but outside both InfRps elements, so changing it from 1 to 19 must give only "#lote1". Changing the first RPS number from 10 to 109 must give "#rps1" and "#lote1", since the batch contains that RPS. Changing the second from 11 to 119 must give "#rps2" and "#lote1". The present tests say nothing about any of these three inputs; the new theory pins the exact list for each.

Exact lists matter more than a plain "some signature broke". If altering rps1 also broke the signature on rps2, the second reference would be covering too much, and a loose check would accept it. Because Assinaturas returns the elements in document order and Quebradas only filters them, the order of the result is stable and I can compare arrays directly.

The opposite case is worth a test too. When only InfRps is requested, the batch number is not signed by anyone, so changing it must break nothing, while changing one RPS must break just its own signature. That separates "covers the right element" from "covers everything", which the theory with both tags cannot fully do on its own.

Every alteration happens on a copy. Altering the signed document in place would make the cases depend on each other, and XmlDocumento runs three in a row on one document. The copy comes from writing OuterXml and loading it again with PreserveWhitespace set to true, so the reload itself does not drop whitespace that a digest might include. Lote has no whitespace between its elements, but the signature element is built by the signing code, and I prefer not to assume its layout.

That same reload answers the other weakness. A recipient gets text, never the XmlDocument instance that was signed, and namespace declarations or whitespace are the usual things that differ between the two. So Verifica goes over the signatures of the given document and then those of the reloaded one, with the same thumbprint and signature assertions. It still returns only the elements of the original document, which XmlDocumento needs because it compares the parent with doc.DocumentElement by identity.

A broken result only means something if the signature was good before the alteration. In each test that uses Quebradas, Verifica runs first on the untouched document, and since it also checks the reloaded form, the only difference left is the appended digit. Quebradas also asserts that the XPath finds a node, so a mistyped path shows up as a clear assertion failure.

For the algorithms I read SignatureMethod and DigestMethod from the parsed SignedInfo instead of searching the whole element. The search would accept the text wherever it stood, for instance in one reference but not in another. Checking the end of the identifier on the right field includes everything the substring check demanded and ties it to its place. In the Diagnostics test I keep to the signature method, as today; its digest is probably SHA-256 as well, but that still has to be checked before a test claims it.

XmlDocumento signs the whole document with one signature, so all three numbers must break it. I only assert that exactly one signature fails in each case and do not fix the reference URI, because the point of that test is coverage and an empty URI is just the usual way to express it. The existing assertion that the signature is a child of the root stays.

I split loading and certificate extraction into small helpers because both Verifica and Quebradas need them, and reference reading because Quebradas and several tests need it. The strictness stays: CertificadoDe still uses Single twice, so a KeyInfo with no certificate or with two fails the test. Referencia reads the URI with GetAttribute, which gives an empty string for an absent attribute; the comparison with "#rps1" then fails with a readable difference instead of a null reference.

One assumption remains. The new assertions expect the SHA-256 overload and AssinarDiagnostics to refer to "#lote1", as the array overload already does for the same tag. The comment on Lote says the Ids are what the references must point to, so a failure there would be a real finding about the signing code and not a reason to relax the test.

@@ -4,7 +4,9 @@
  * attach that certificate to a SOAP proxy and to a WebRequestHandler. The certificate is found by
  * CertificadoTeste.Nome in the user store, except where a test loads it from the PFX file or
  * passes the object itself. Verifica is the common check: each Signature must carry exactly one
- * certificate with the expected thumbprint, and its signature value must hold.
+ * certificate with the expected thumbprint, and its signature value must hold, both in the
+ * document as signed and after it is written out and read back. Quebradas shows what a signature
+ * covers: it alters one element and tells which signatures stop holding.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
     [Collection("certificado")]
     public class AssinarTests
     {
+        // Paths to the numbers in the batch made by Lote, for the tests that alter them.
+        const string NumeroDoLote = "//LoteRps/NumeroLote";
+        const string NumeroDoRps1 = "//InfRps[@Id='rps1']/Numero";
+        const string NumeroDoRps2 = "//InfRps[@Id='rps2']/Numero";
+
         readonly CertificadoTeste _c;
 
         public AssinarTests(CertificadoTeste c)
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// The Ids rps1, rps2 and lote1 are the targets that the signature references must point
-        /// to.
+        /// to. NumeroLote lies outside both InfRps, so only a signature of the batch covers it.
         /// </summary>
         static XmlDocument Lote()
         {
@@ -49,19 +56,50 @@
             return doc;
         }
 
-        /// <summary>Checks every Signature of the document with the key in its KeyInfo, and returns them.</summary>
+        /// <summary>The Signature elements in document order; the callers rely on that order.</summary>
+        static XmlElement[] Assinaturas(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>Writes the document out and reads it back, as its recipient would.</summary>
+        static XmlDocument Recarrega(XmlDocument doc)
+        {
+            var copia = new XmlDocument { PreserveWhitespace = true };
+            copia.LoadXml(doc.OuterXml);
+            return copia;
+        }
+
+        static SignedXml Carrega(XmlElement assinatura)
+        {
+            var signed = new SignedXml(assinatura.OwnerDocument);
+            signed.LoadXml(assinatura);
+            return signed;
+        }
+
+        static X509Certificate2 CertificadoDe(SignedXml signed)
+        {
+            // Single throws unless the KeyInfo has exactly one X509Data holding exactly one
+            // certificate, which fails the test.
+            return signed.KeyInfo.OfType<KeyInfoX509Data>().Single().Certificates.Cast<X509Certificate2>().Single();
+        }
+
+        static string Referencia(XmlElement assinatura)
+        {
+            return ((XmlElement)assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("URI");
+        }
+
+        /// <summary>
+        /// Checks every Signature with the key in its KeyInfo, in the document and in its reloaded
+        /// text, and returns those of the document.
+        /// </summary>
         static XmlElement[] Verifica(XmlDocument doc, X509Certificate2 esperado)
         {
-            // The Signature elements are copied into an array in document order before any is
-            // checked, and the callers rely on that order.
-            var assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToArray();
-            foreach (XmlElement assinatura in assinaturas)
+            var assinaturas = Assinaturas(doc);
+            foreach (XmlElement assinatura in assinaturas.Concat(Assinaturas(Recarrega(doc))))
             {
-                var signed = new SignedXml(doc);
-                signed.LoadXml(assinatura);
-                // Single throws unless the KeyInfo has exactly one X509Data holding exactly one
-                // certificate, which fails the test.
-                var cert = signed.KeyInfo.OfType<KeyInfoX509Data>().Single().Certificates.Cast<X509Certificate2>().Single();
+                var signed = Carrega(assinatura);
+                var cert = CertificadoDe(signed);
                 Assert.Equal(esperado.Thumbprint, cert.Thumbprint);
                 // With verifySignatureOnly set to true, only the signature value and the reference
                 // digests are checked, not the certificate chain.
@@ -70,6 +108,23 @@
             return assinaturas;
         }
 
+        /// <summary>
+        /// Alters the text of one element in a copy of the signed document, and returns the
+        /// references of the signatures that no longer hold there, in document order.
+        /// </summary>
+        static string[] Quebradas(XmlDocument doc, string xpath)
+        {
+            var copia = Recarrega(doc);
+            var alvo = copia.SelectSingleNode(xpath);
+            Assert.NotNull(alvo);
+            alvo.InnerText += "9";
+            return Assinaturas(copia).Where(a =>
+            {
+                var signed = Carrega(a);
+                return !signed.CheckSignature(CertificadoDe(signed), true);
+            }).Select(a => Referencia(a)).ToArray();
+        }
+
         [Fact]
         public void XmlTag_AssinaCadaTagComCertificadoDoRepositorio()
         {
@@ -80,9 +135,36 @@
 
             var assinaturas = Verifica(doc, _c.Certificado);
             Assert.Equal(3, assinaturas.Length);
-            var referencias = assinaturas.Select(a => a.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value).ToArray();
-            Assert.Equal(new[] { "#rps1", "#rps2", "#lote1" }, referencias);
-            Assert.Equal("Rps", assinaturas[0].ParentNode.Name);
+            Assert.Equal(new[] { "#rps1", "#rps2", "#lote1" }, assinaturas.Select(a => Referencia(a)).ToArray());
+            foreach (XmlElement assinatura in assinaturas.Take(2))
+            {
+                Assert.Equal("Rps", assinatura.ParentNode.Name);
+                // The InfRps beside the signature is the one it refers to.
+                Assert.Equal("#" + assinatura.ParentNode["InfRps"].GetAttribute("Id"), Referencia(assinatura));
+            }
+        }
+
+        [Theory]
+        [InlineData(NumeroDoLote, new[] { "#lote1" })]
+        [InlineData(NumeroDoRps1, new[] { "#rps1", "#lote1" })]
+        [InlineData(NumeroDoRps2, new[] { "#rps2", "#lote1" })]
+        public void XmlTag_AlteracaoQuebraSoAsAssinaturasQueACobrem(string alterado, string[] esperadas)
+        {
+            var doc = new Assinar(true).XmlTag(Lote(), new[] { "InfRps", "LoteRps" }, true, CertificadoTeste.Nome, null, false, false, null);
+
+            // All signatures hold before the alteration, so whatever breaks is due to it.
+            Verifica(doc, _c.Certificado);
+            Assert.Equal(esperadas, Quebradas(doc, alterado));
+        }
+
+        [Fact]
+        public void XmlTag_SoInfRpsNaoCobreOLote()
+        {
+            var doc = new Assinar(true).XmlTag(Lote(), new[] { "InfRps" }, true, CertificadoTeste.Nome, null, false, false, null);
+
+            Assert.Equal(new[] { "#rps1", "#rps2" }, Verifica(doc, _c.Certificado).Select(a => Referencia(a)).ToArray());
+            Assert.Empty(Quebradas(doc, NumeroDoLote));
+            Assert.Equal(new[] { "#rps1" }, Quebradas(doc, NumeroDoRps1));
         }
 
         [Fact]
@@ -93,8 +175,12 @@
             var doc = new Assinar(true).XmlTag(Lote(), "LoteRps", true, CertificadoTeste.Nome, true, TipoCertificado.A1);
 
             var assinatura = Verifica(doc, _c.Certificado).Single();
-            Assert.Contains("rsa-sha256", assinatura.OuterXml);
-            Assert.Contains("xmlenc#sha256", assinatura.OuterXml);
+            var info = Carrega(assinatura).SignedInfo;
+            Assert.EndsWith("#rsa-sha256", info.SignatureMethod);
+            foreach (Reference referencia in info.References)
+                Assert.EndsWith("xmlenc#sha256", referencia.DigestMethod);
+            Assert.Equal("#lote1", Referencia(assinatura));
+            Assert.Equal(new[] { "#lote1" }, Quebradas(doc, NumeroDoLote));
         }
 
         [Fact]
@@ -114,6 +200,9 @@
             var assinatura = Verifica(doc, _c.Certificado).Single();
             // The single signature is appended as a child of the root element.
             Assert.Same(doc.DocumentElement, assinatura.ParentNode);
+            // It covers the whole document, so a change to any of the numbers breaks it.
+            foreach (string numero in new[] { NumeroDoLote, NumeroDoRps1, NumeroDoRps2 })
+                Assert.Single(Quebradas(doc, numero));
         }
 
         [Fact]
@@ -153,7 +242,11 @@
 
             var doc = new AssinarDiagnostics().XmlTag(Lote(), new[] { "LoteRps" }, true, true, cert);
 
-            Assert.Contains("rsa-sha256", Verifica(doc, cert).Single().OuterXml);
+            var assinatura = Verifica(doc, cert).Single();
+            Assert.EndsWith("#rsa-sha256", Carrega(assinatura).SignedInfo.SignatureMethod);
+            Assert.Equal("#lote1", Referencia(assinatura));
+            // The signature of the batch also covers the RPS inside it.
+            Assert.Equal(new[] { "#lote1" }, Quebradas(doc, NumeroDoRps2));
         }
 
         /// <summary>
